Reading scaleX or scaleY on an element created with a zero width or height returns NaN or Infinity. Setting the scale on such an element quietly leaves the size at 0. Misuse should fail at once with a message naming the axis and the cause, so a broken layout does not appear later.

Both scale properties are measured against _realWidth and _realHeight. These are the width and height captured at construction. The getter divides the current size by that base, and the setter multiplies the base by the requested factor. Nothing checks that the base is non-zero. Zero sizes are possible, because the width and height setters accept any value and a rect can be built with 0 width. When the base is 0, the getter gives NaN if the current width is still 0, or Infinity once the width has been set to something else. The setter turns every factor into 0, so the call looks like it worked but only sets the width to 0. None of this fails at the point of the mistake. The bad number only shows up later as a wrong or invisible drawRect.

I prefer throwing InvalidOperationException over returning a fallback such as 1 or 0. Any fallback would be a made-up ratio, and the setter could not honour any factor anyway. The problem comes from how the object was constructed, not from the argument passed, so InvalidOperationException fits better than an argument exception. The guard checks the stored base, not the current _rect size. The ratio is defined against the base, and the current width can legitimately be 0 while the base is not. System is not imported here, so I qualify the exception type in full rather than add a using for two lines.

Here is an example. For an element built with width 0 and later given width 100, scaleX currently reads as Infinity. With the guard it throws with the message "scaleX is undefined for an element created with width 0." For an element built with width 100, setting scaleX to 2 still gives width 200, and scaleX reads back as 2. The setter still does not call UpdateDrawRect, so the existing comment about drawRect updating later stays accurate. Existing callers construct with non-zero sizes, and the existing scaleX = 2 check uses a width-100 element, so they are unaffected.

A test should check that reading and writing each axis throws on a zero base, that the message names the right axis, and that non-zero bases behave as before.

@@ -87,16 +87,36 @@
     public float scaleX
     {
         // Ratio of the current width to the original width; for example, 150 over 100 gives 1.5.
-        get { return _rect.width / _realWidth; }
+        get
+        {
+            if (_realWidth == 0f)
+                throw new System.InvalidOperationException("scaleX is undefined for an element created with width 0.");
+            return _rect.width / _realWidth;
+        }
         // Only _rect changes here; drawRect picks up the new width at the next UpdateDrawRect
         // call.
-        set { _rect.width = _realWidth * value; }
+        set
+        {
+            if (_realWidth == 0f)
+                throw new System.InvalidOperationException("scaleX cannot be set on an element created with width 0.");
+            _rect.width = _realWidth * value;
+        }
     }
 
     public float scaleY
     {
-        get { return _rect.height / _realHeight; }
-        set { _rect.height = _realHeight * value; }
+        get
+        {
+            if (_realHeight == 0f)
+                throw new System.InvalidOperationException("scaleY is undefined for an element created with height 0.");
+            return _rect.height / _realHeight;
+        }
+        set
+        {
+            if (_realHeight == 0f)
+                throw new System.InvalidOperationException("scaleY cannot be set on an element created with height 0.");
+            _rect.height = _realHeight * value;
+        }
     }
 
     public bool homCoordinates
